The PowerPoint settings contract exposes stamp percentages and Organize spacing, margins and auto-fill only as separate values, with no ready summary for a log. When a layout comes out wrong, support has to collect them one by one. Make a one-line, log-ready description of these settings available that marks stamp percentages of zero or less and locked spacings that differ, without changing any setting or existing implementation.

The interface declares the stamp percentages as plain ints, and its own comment says that it sets no range for them. So a width of 0 or -20 is as acceptable to this contract as 50, and nothing here helps anyone notice it. The Organize values are in the same position: each is a separate property, and a person looking into a badly spaced grid needs several of them together. What is missing is one agreed text that puts the values side by side and points at the doubtful ones.

I don't want to add a member to the interface. UserSettingsManagerPpt implements it, so a new member would force a change there, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both: it works on any implementation, and the contract keeps exactly the members it has. I return a string instead of writing to a trace listener, because the program probably has its own log and the caller should choose where the line goes. That also means no log entry appears until some caller passes the text on.

Two conditions deserve a mark. A percentage of zero or less can hardly describe a visible stamp, so it gets "(not positive)". I set no upper limit, since the contract gives none and a stamp above 100 may be deliberate. The other is the row and column lock being on while the two spacings differ. Judging by the property name, the lock is probably meant to keep them equal, so the text says "(spacings differ)" as a hint and corrects nothing. Negative spacings and margins are printed as they stand, because I have no basis for calling them wrong.

Take a width of 0, a height of 50, spacings of 5 and 8, and the lock on. Today those are just separate property reads with no remark on any of them. With the description, the text begins "Stamps: width=0% (not positive), height=50%; Organize: rows=5, columns=8, locked=True (spacings differ)" and goes on with auto-fill and the four margins. With a width of 40 and both spacings at 5, neither mark appears.

The tombstone filter name stays out, because it is a string that may hold text a user typed, and it says nothing about layout. The comment on the percentages should mention the marking, so that nobody takes it for validation. A test with a stub implementation should pin the boundary at 0 and 1 for both percentages, the spacing mark with the lock on and off, and the order of the margins, since four neighbouring ints are easy to swap. It should also confirm that no setter is called. If a getter throws, the exception reaches the caller, so a caller that logs during error handling has to allow for that.

@@ -35,7 +35,8 @@
         bool IsStickyNotesOnTheInside { get; }
         TableOfContentType TableOfContentType { get; set; }
         /// <summary>
-        /// The percentages are ints, and this interface sets no range for them.
+        /// The percentages are ints, and this interface sets no range for them. A value of zero or
+        /// less is not rejected; DescribeLayoutSettings only marks it in its text.
         /// </summary>
         int StampsPercentageWidth { get; set; }
         int StampsPercentageHeight { get; set; }
@@ -51,4 +52,38 @@
         string TombstonesSortByFilterName { get; set; }
         bool SlowWorkbookRangeNamesDeletion { get; set; }
     }
+
+    internal static class UserSettingsManagerPptDiagnostics
+    {
+        /// <summary>
+        /// Describes the stamp and Organize values on one line, ready for a log entry. It only reads
+        /// the settings: a doubtful value is marked, never corrected.
+        /// </summary>
+        public static string DescribeLayoutSettings(this IUserSettingsManagerPpt settings)
+        {
+            int rowsSpacing = settings.OrganizeRowsSpacing;
+            int columnsSpacing = settings.OrganizeColumnsSpacing;
+            bool isLocked = settings.OrganizeShouldLockRowsAndColumnsSpacing;
+            string lockNote = isLocked && rowsSpacing != columnsSpacing ? " (spacings differ)" : "";
+
+            return string.Format(
+                "Stamps: width={0}, height={1}; Organize: rows={2}, columns={3}, locked={4}{5}, autoFill={6}, left={7}, right={8}, top={9}, bottom={10}",
+                DescribePercentage(settings.StampsPercentageWidth),
+                DescribePercentage(settings.StampsPercentageHeight),
+                rowsSpacing,
+                columnsSpacing,
+                isLocked,
+                lockNote,
+                settings.OrganizeAutoFillGrid,
+                settings.OrganizeMarginLeft,
+                settings.OrganizeMarginRight,
+                settings.OrganizeMarginTop,
+                settings.OrganizeMarginBottom);
+        }
+
+        private static string DescribePercentage(int percentage)
+        {
+            return percentage > 0 ? percentage + "%" : percentage + "% (not positive)";
+        }
+    }
 }
